The results popup falls over on bad input instead of degrading. If the level config could not be found, the popup throws a NullReferenceException as soon as `IsSuccess` is assigned. The reward and the stars for the level are then never saved. If the match reports a rank index outside 0 to 3, that value goes straight into the saved star count, the reward is left unset, and the stars are not updated. When leaving through the next button fails, the exception disappears without a trace.

Each of these cases should be logged with a clear message. The popup should still settle on sensible rewards and stars, so the player is never stuck.

The popup does all its work in `updatePane`, which runs every time `IsSuccess` is assigned. The callers assign it straight after opening the popup, passing either a constant or the match's `gameOver` flag. An exception thrown from `updatePane` therefore comes out of a plain property assignment in those callers. They probably do not expect that, and the rest of their flow stops.

The most likely source of such an exception is `cfg`. It is filled by a field initializer from `_levelsCfgs.GetCfg(currLevel)`. The same file treats `GetCfg` as something that can return null, because `nextCfg` is checked against null before use. `cfg` is never checked. The first use, `cfg.coinAdd` in the `per` line, throws when `cfg` is null. At that point the button labels are already set, but `belongs`, the star prefs and `finishlevel` have not been written. The player sees a half-filled popup and loses the reward.

The second weak spot is the rank. `updateCurrStar` copies `_rankIndex` into `currStar` unchanged. The comment there says rank indices 0 to 3 map straight onto 0 to 3 stars, but nothing enforces that range. The value goes straight into `setPrefsLevelStar`, and the reward chain only handles `currStar` equal to 0, 1, 2 or 3. Take a rank of 4. It saves 4 stars for the level, which probably inflates `getHistoryStarCount` and the chapter conditions that depend on it. It also marks the level finished. No branch assigns `money`, so the field keeps its old value: 0 on a fresh popup, or whatever a previous results screen left. Then `displayStar` is never called. A rank of -1 is just as bad: -1 is saved as the star count, and the reward is again stale.

The third gap is in `nextDown`. The try/catch makes sure navigation to the level page still happens when `Exit` throws, which is intended. But it catches a bare `Exception` and drops it. A failing `Exit` would go unnoticed until someone wonders why popups pile up. The fallback navigation should stay exactly as it is, and the exception should be logged.

For `cfg`, I considered re-reading the config inside `updatePane` instead of at construction. The comment on the field deliberately documents that `cfg` holds the level that was current when the component was built. `updatePane` also moves `currLevel` forward, so re-resolving the config would change which level's bonuses apply. That is a behaviour change, not error handling, so I leave the capture alone.

Instead, `updatePane` logs an error naming the current level when `cfg` is null. The reads of `cfg` then fall back to what a zero config value already means. The bonus percentage becomes 0, so `per` is 0 and `addL` reads "(+0%)". Each `moneyN` read takes the existing fallback: 150 for zero and one star, 300 for two and 500 for three. I write this as `cfg == null || cfg.moneyN == 0 ? fallback : cfg.moneyN` on each of the four reward lines. That keeps the file's one-line conditional style and leaves every non-null case exactly as it is. The comment on the field and the comment above the fallbacks both gain a note that a missing config takes the defaults.

`currentMatchController` is read all through `updatePane` without a check. If it is null there is nothing meaningful to show or save: no rank, no match coins, no way to tell PvP from a level. So `updatePane` logs an error and returns at the top, before touching any label or stored value. This is the one case where giving up is right. Saving stars or coins from nothing would be worse than saving nothing. The labels set by the `IsSuccess` setter just before it stay as the setter chose them.

For the rank I clamp inside `updateCurrStar` rather than in `updatePane`. That method is public and other code may call it, so the bound belongs where `currStar` is produced. An out-of-range value triggers a warning with the raw index and is then clamped with `Mathf.Clamp` to 0 to 3. `Mathf` comes from UnityEngine, which the file already imports. `updateCurrStar` also gets its own null check on the controller, since it can be called from outside `updatePane`. In that case it logs and sets zero stars. I deliberately leave the label choice at the top of `updatePane`, which tests `_rankIndex == 0`, as it is. It describes the raw rank and has nothing to save, so it cannot corrupt state. The comment above the `updateCurrStar` call is updated to say the mapping is clamped.

Here is the rank case with values. Take `_rankIndex` 4, recoinNum 50 and coinAdd 20, on a freshly opened popup. Today `currStar` is 4 and `setPrefsLevelStar` stores 4. `money` stays 0, so 0 plus 50 is 50, and the bonus makes it 60, with no stars updated. Afterwards `currStar` is 3 and 3 is stored. Money3 falls back to 500 if its config value is 0, then 500 plus 50 is 550 and the bonus gives 660, with three stars shown. A rank of -1 now becomes 0 stars and takes the money4 path instead of saving -1.

Here is the missing config case with values. Take two stars, recoinNum 50 and a null `cfg`. Today this throws at `cfg.coinAdd`. Afterwards an error is logged, `per` is 0 and money2 falls back to 300, so `belongs` becomes 350. In the PvP branch, a null `cfg` now gives exactly 2000 instead of an exception.

`displayStar` indexes `starArr[0]` to `starArr[2]` without checking the array. A popup prefab with fewer star objects wired up would throw in the middle of `updatePane`. `belongs` has not been written by then, so the reward is lost for a purely visual fault. `displayStar` now logs once if the array is missing or shorter than three. It also logs and skips any missing slot, so the reward and level bookkeeping still complete.

In `nextDown` the catch now takes the exception and sends it to `Debug.LogError` before the same `nextPage(GameState.backLevel)` call it already makes. The exception may come from `Exit` or from the first `nextPage`, so the message only says that leaving the popup threw and that the level page is being opened anyway. The comment about `nextPage` running on both paths stays true.

All log text uses `Debug` from UnityEngine and starts with "Jiesuan:" so it is easy to find. No new import is needed. No public member changes name or signature. The callers keep assigning `IsSuccess` with the same values and get the same results whenever the config exists and the rank is in range.

A test should pin down five things. A null `cfg` with two stars and recoinNum 50 yields `belongs` 350 and "(+0%)". A rank of 4 stores 3 stars and pays the three-star reward. A rank of -1 stores 0. With no match controller, `belongs` and the star prefs are left untouched. A star array with two entries still lets `belongs` be written.

@@ -55,7 +55,8 @@
     private bool isSuccess;
     /// <summary>
     /// A field initializer runs when the component is constructed, so cfg holds the level that was
-    /// current at that moment, not at the time IsSuccess is set.
+    /// current at that moment, not at the time IsSuccess is set. GetCfg gives null for an unknown
+    /// level, so cfg may be null; updatePane then logs it and uses the default rewards with no bonus.
     /// </summary>
     private LevelConfig cfg = ConfigManager.GetInstance()._levelsCfgs.GetCfg(ConfigManager.GetInstance().currLevel);
     /// <summary>
@@ -84,8 +85,22 @@
     /// </summary>
     private void displayStar(int i)
     {
+        if (starArr == null)
+        {
+            Debug.LogError("Jiesuan: starArr is not assigned, cannot show " + i + " stars");
+            return;
+        }
+        if (starArr.Length < 3)
+        {
+            Debug.LogError("Jiesuan: starArr has " + starArr.Length + " entries, expected 3");
+        }
         for (int n = 0; n < 3; n++)
 		{
+            if (n >= starArr.Length || starArr[n] == null)
+            {
+                Debug.LogError("Jiesuan: star object " + n + " is missing, skipping it");
+                continue;
+            }
             int x = n + 1;
             if (x <= i)
             {
@@ -100,6 +115,16 @@
 
     private void updatePane()
     {
+        if (MatchControllderBase.currentMatchController == null)
+        {
+            Debug.LogError("Jiesuan: no current match controller, no stars or reward are saved");
+            return;
+        }
+        if (cfg == null)
+        {
+            Debug.LogError("Jiesuan: no level config found (current level " + ConfigManager.GetInstance().currLevel + "), using the default rewards without a coin bonus");
+        }
+
         if (MatchControllderBase.currentMatchController._rankIndex == 0)
         {
             backL.text = "强化";
@@ -112,9 +137,10 @@
         }
 
         int add = 0;
-        // coinAdd is a percentage. A coinAdd of 20 gives per = 0.2.
-        float per = cfg.coinAdd / 100f;
-        addL.text = "(+"+cfg.coinAdd + "%)";
+        // coinAdd is a percentage. A coinAdd of 20 gives per = 0.2. A missing cfg counts as 0.
+        int coinAdd = cfg == null ? 0 : cfg.coinAdd;
+        float per = coinAdd / 100f;
+        addL.text = "(+"+coinAdd + "%)";
         matchCoinL.text = MatchControllderBase.currentMatchController.recoinNum.ToString();
         // The PvP branch returns early, so it saves no stars and changes no level. With coinAdd
         // 20, money becomes 2000 + 400 = 2400.
@@ -130,8 +156,8 @@
             return;
         }
 
-        // currStar equals the match's _rankIndex, so rank indices 0 to 3 map straight onto 0 to 3
-        // stars.
+        // currStar equals the match's _rankIndex clamped to 0 to 3, so rank indices 0 to 3 map
+        // straight onto 0 to 3 stars and anything outside is logged and clamped.
         updateCurrStar();
         ConfigManager.GetInstance().setPrefsLevelStar(ConfigManager.GetInstance().currLevel,currStar);
         if (currStar > 0)
@@ -150,15 +176,15 @@
                 rankL.text = "第" + MatchControllderBase.currentMatchController.getCurrentIndex() + "名";
             }
 
-            // A config value of 0 falls back to a fixed reward. The fallbacks are 150 for zero and
-            // one star, 300 for two stars and 500 for three.
-            money = cfg.money4==0? 150 : cfg.money4;
+            // A config value of 0, or a missing cfg, falls back to a fixed reward. The fallbacks are
+            // 150 for zero and one star, 300 for two stars and 500 for three.
+            money = cfg == null || cfg.money4==0? 150 : cfg.money4;
             displayStar(0);
         }
 
         if (currStar == 1)
         {
-            money = cfg.money1==0? 150: cfg.money1;
+            money = cfg == null || cfg.money1==0? 150: cfg.money1;
             if (MatchControllderBase.currentMatchController is LapMatchController)
             {
                 rankL.text = "第三名";
@@ -167,7 +193,7 @@
         }
         else if (currStar == 2)
         {
-            money = cfg.money2==0? 300 : cfg.money2;
+            money = cfg == null || cfg.money2==0? 300 : cfg.money2;
             if (MatchControllderBase.currentMatchController is LapMatchController)
             {
                 rankL.text ="第二名";
@@ -177,7 +203,7 @@
 
         else if (currStar == 3)
         {
-            money = cfg.money3==0? 500 : cfg.money3;
+            money = cfg == null || cfg.money3==0? 500 : cfg.money3;
             if (MatchControllderBase.currentMatchController is LapMatchController)
             {
                 rankL.text = "第一名";
@@ -254,7 +280,19 @@
 
     public void updateCurrStar()
     {
-        currStar = MatchControllderBase.currentMatchController._rankIndex;
+        if (MatchControllderBase.currentMatchController == null)
+        {
+            Debug.LogError("Jiesuan: no current match controller, counting 0 stars");
+            currStar = 0;
+            return;
+        }
+        int rank = MatchControllderBase.currentMatchController._rankIndex;
+        if (rank < 0 || rank > 3)
+        {
+            Debug.LogWarning("Jiesuan: rank index " + rank + " is outside 0 to 3, clamping the star count");
+            rank = Mathf.Clamp(rank, 0, 3);
+        }
+        currStar = rank;
     }
 
     void backDown(GameObject go)
@@ -275,8 +313,9 @@
             Exit();
             GameFacadeManager.Instance.nextPage(GameState.backLevel);
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            Debug.LogError("Jiesuan: leaving the results popup threw, going to the level page anyway: " + e);
             GameFacadeManager.Instance.nextPage(GameState.backLevel);
         }
     }
